When an edit to the NB-IoT subcarrier indication, subcarrier offset or base sequence index is rejected, each check carries its own copy of the steps that post the advisory and put the old value back. The copies can drift apart, so operators could see rejections handled differently. Define that response once for all three, keeping messages, restored values and method signatures as they are.

Three checks end in the same way. When `invalidate` is false, each one fetches `IMessageService` from `InstrumentServiceProvider`, posts an advisory, and assigns the edited parameter's `PreviousValue` back to its `Value`. The only real differences are which parameter was edited and which text is posted: two of them pass the local `message`, and the base sequence index check passes a literal. The rest is repetition, already written slightly differently, with `var` in one place and the interface type in the others. If the rejection response ever has to change, three blocks must be found and changed alike, and missing one would make one parameter behave unlike its neighbours.

I want one private method, `RejectEdit`, that takes the edited `IIntParameter` and the advisory text. Each check keeps its own decision about what is valid and hands over only the response. I considered going further and replacing the `invalidate` flag, whose name reads backwards since false means rejected. That would touch every rejecting branch and bury a small consolidation under unrelated movement, so I leave the flag alone. Returning a bool from the checks is also possible, but callers invoke these methods as plain statements and have no need of a result.

The order inside the shared method matters. Today the advisory goes out first and the restore follows, and `PreviousValue` is read only at the moment of the restore. Assigning `Value` probably triggers further dependency handling in the parameter framework, so I keep that sequence exactly and do not capture the previous value earlier. For the same reason the method takes the parameter itself, not a value to restore. The service is still looked up only when an edit is rejected, so accepted edits cost nothing extra.

Take a base sequence index whose `Value` is 20 and whose `PreviousValue` is 7, rejected by the check. The present lines post "The Value exceeds the max limitation for this type of tone" and set `Value` to 7. With the new lines, `RejectEdit` receives that parameter and that same text, posts it, and sets `Value` to 7. Likewise, a rejected subcarrier offset of 5 with a previous value of 3 goes back to 3 both before and after, and the indication is not passed to the shared method at all, so the rollback cannot touch it. The comments saying which of the two parameters is restored stay true and stay beside the calls, because that choice is still made there.

The public signatures do not move, so the dependency classes that call these checks, both for single parameters and for arrays of them, compile and behave as they do now. A test should pin down, for each of the three checks, that a rejected edit posts exactly one advisory with its own text, that the edited parameter still holds the rejected value when the advisory is posted, and that it holds its previous value afterwards. For the two subcarrier checks it should also assert that the partner parameter is unchanged. Such a test probably needs a stand-in message service registered with `InstrumentServiceProvider`.

@@ -83,10 +83,8 @@
 
       if (!invalidate)
       {
-        IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-        messageService.PostAdvisoryMsg(message);
         // Only the edited indication is rolled back; the offset was not written on this path.
-        subCarIndication.Value = subCarIndication.PreviousValue;
+        RejectEdit(subCarIndication, message);
       }
     }
 
@@ -153,10 +151,8 @@
       }
       if (!invalidate)
       {
-        IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-        messageService.PostAdvisoryMsg(message);
         // The offset is restored, and subCarIndication keeps its value.
-        subCaroffset.Value = subCaroffset.PreviousValue;
+        RejectEdit(subCaroffset, message);
       }
     }
 
@@ -243,10 +239,21 @@
       }
       if ( !invalidate )
       {
-        var messageService = InstrumentServiceProvider.GetService<IMessageService>();
-        messageService.PostAdvisoryMsg( "The Value exceeds the max limitation for this type of tone" );
-        baseSeqIndex.Value = baseSeqIndex.PreviousValue;
-      }
+        RejectEdit(baseSeqIndex, "The Value exceeds the max limitation for this type of tone");
+      }
+    }
+
+    /// <summary>
+    /// post the advisory message for a rejected edit and restore the edited parameter
+    /// </summary>
+    /// <param name="editedParameter">the parameter whose new value is rejected</param>
+    /// <param name="message">the advisory text that tells the user why</param>
+    static void RejectEdit(IIntParameter editedParameter, string message)
+    {
+      // The advisory goes out first, while the parameter still holds the rejected value.
+      IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+      messageService.PostAdvisoryMsg(message);
+      editedParameter.Value = editedParameter.PreviousValue;
     }
 
     /// <summary>
